During an offline sign-in from the cache, the message shown to the user often doesn't match their situation. When FIDO can't be started it silently drops out, and a user with no other factor gets no explanation. When ShowOffline is on, the general offline notice is set after, and probably over, the more useful SMS/push explanation or low-OTP warning. Users should get one message that fits what they can still use. The general notice should appear only when there is nothing more specific to say. Who gets in and which factors are offered must not change.

Start2FaCacheMode does two jobs that are tangled together. It works out which cached factors remain usable offline, and it tells the user about it through cacheInfo. The trouble is the order: the message is chosen in the middle of the method, while the set of usable factors is only final near the end, once FIDO has been tried.

The present code first branches on whether 2FA is on and nothing is left in availableAuthTypes. In that branch it picks one of the SMS/push messages and calls Set. In the other branch it asks the cache for the remaining OTP count and calls Set with a formatted warning if ShowWarn is true. Only afterwards does it try to build the FIDO options, and the catch there turns availableAuthTypes.FIDO off with nothing but a trace line. Nothing but the showOffline block touches the message after that.

So the first gap is a user whose only cached factor is FIDO. When the message is chosen, FIDO still counts as available, presumably, since HasAnyEnabled should cover it. The user lands in the OTP branch, where there is probably nothing to warn about. Then reading the FIDO data or building the options throws, FIDO is cleared, and the result has no usable types. Unless ShowOffline is on, cacheInfo is never touched, and the user faces a prompt with no hint why the key isn't asked for.

The second gap is the last step. When showOffline is true, Set is called with OfflineModeActive unconditionally, after whatever came earlier. Judging by its name, Set most likely replaces the previous text, which still has to be checked in CacheInfo. If it does, switching the setting on hides exactly the messages that matter most: that only the MRK works for an SMS user, or that the OTP pool is running low.

Two examples make this concrete. Take an SMS-only user with allowWithNotPossibleCredentials false and showOffline true. Today Set receives OfflineMode_Sms and then OfflineModeActive. Under the new lines it receives OfflineMode_Sms once and nothing else. Now take a FIDO-only user whose options can't be built, with showOffline false. Today, without an OTP warning, Set isn't called at all; under the new lines it is called with FidoFail.

The fix I want is to settle the factors first and pick the message last. The method keeps its early exit for allowWithNotPossibleCredentials, tries FIDO, remembers in a local flag whether that failed, and then asks one helper for the single message to show. Set is called at most once, so the outcome no longer depends on whether it replaces or accumulates.

The order of preference needs a reason for each step. First comes the case where nothing is usable, because that user is stuck without an explanation. Next is the low OTP pool, because it's something the user can act on before running out. A failed FIDO start comes third, since at that point another factor is still on offer. The general offline notice comes last, and only if showOffline is on.

I considered simply moving the showOffline block to the top of the method. That would keep the specific messages, assuming Set replaces, but it does nothing for the FIDO failure, and the result would still depend on the order of calls. Gluing several texts into one string is another option, but I don't know how the client displays or measures them, and a credential prompt has little room. One well-chosen message is the safer choice.

For the FIDO failure I reuse MessageConstants.FidoFail instead of inventing a text, because message texts live in that shared class and this change should stay inside the authenticator. Its wording should be read once with this use in mind, since here it appears as a hint beside the prompt.

Mixed users need care. Someone with SMS and FIDO has a usable factor at first, so today they skip the SMS explanation even if FIDO then fails. With the decision made last, nothing is left and the existing order of checks gives them OfflineMode_Sms. I keep SMS and push ahead of FIDO in that helper, so it behaves as before for everyone without FIDO. FidoFail is returned only when the flag says the start really failed, and OfflineModeActive stays as the fallback.

One thing must not move: the check that returns CreateResultWithout2FA for users whose factors can't work offline. It's tempting to merge it with the later "nothing usable" test, since the condition is the same. But then a FIDO failure could turn into access without 2FA, which is not what anyone asks for here. So that check stays ahead of the FIDO attempt, the condition appears a second time in the message helper, and the comment says why.

There are small side effects to accept. The OTP count is now read after the FIDO attempt instead of before it, so if both cache reads fail, their fail codes probably arrive in the collector in a different order. And when FIDO fails and nothing else is left, the count isn't read at all, since a pool warning would be no use to that user. A null count is still ignored, and a user with 2FA off still goes through the OTP check as before.

The caller side needs no adjustment. NamedPipeService builds this authenticator and passes in the cacheInfo object; the constructor stays as it is, and the message still travels through that same object. The returned StartTwoFactorResult is filled from the same values, including a null AssertionOptions when FIDO fails. The comments on the cacheInfo field and on Start2FaCacheMode do need to change, because the first says Set may be called more than once.

Tests should pin the chosen message and the number of Set calls. Useful cases are SMS-only with showOffline on, expecting OfflineMode_Sms; a soft-token user with ShowWarn true and Remains 2, expecting the formatted warning with 2 even with showOffline on; FIDO-only with a failing cache read, expecting FidoFail and no usable types; and a user with a working factor and nothing to report, expecting OfflineModeActive or no call depending on the setting. One more case should hold allowWithNotPossibleCredentials true with a failing FIDO start and check that 2FA is still required.

@@ -62,8 +62,8 @@
         /// </summary>
         private string sid;
         /// <summary>
-        /// Holds the informational message for the user; Start2FaCacheMode may call Set on it more
-        /// than once in one run.
+        /// Holds the informational message for the user. Start2FaCacheMode calls Set on it at most
+        /// once in one run, with the message picked by GetOfflineInfoMessage.
         /// </summary>
         private CacheInfo cacheInfo;
         /// <summary>
@@ -71,6 +71,10 @@
         /// credential plus sid after an MRK or OTP success.
         /// </summary>
         private OfflineCacheAutoSync autoSync;
+        /// <summary>
+        /// When true, the general offline message is shown to users for whom there is nothing more
+        /// specific to say.
+        /// </summary>
         private bool showOffline;
 
 
@@ -480,7 +484,8 @@
         /// <summary>
         /// Builds the Cache-mode result. AllTwoFaTypes reports the user's full cached set, while
         /// SuccessfulTwoFaTypes comes from a clone with SMS and push cleared, minus FIDO if its
-        /// options can't be built. Before returning, it may set a message on cacheInfo.
+        /// options can't be built. The message for cacheInfo is picked only after that, so it
+        /// describes the factors that are really on offer.
         /// </summary>
         private ApiDTOs.StartTwoFactorResult Start2FaCacheMode(UserAndRealm user, CachedAuthenticationTypes cachedAuthTypes, bool allowWithNotPossibleCredentials)
         {
@@ -492,9 +497,10 @@
             Logger.Debug("Authentication types usable in offline: {0}", availableAuthTypes);
 
             // For example, a user whose only factor is SMS has nothing left after the clearing.
-            // That user is let in if allowWithNotPossibleCredentials is on; otherwise the
-            // OfflineMode_Sms message is set and a result with no usable types is returned,
-            // leaving the MRK as the only way in.
+            // That user is let in if allowWithNotPossibleCredentials is on; otherwise a result
+            // with no usable types is returned, leaving the MRK as the only way in. This is
+            // decided before FIDO is tried, so a FIDO failure further down never leads to access
+            // without 2FA.
             if (cachedAuthTypes.TwoFactorAuthEnabled && !availableAuthTypes.HasAnyEnabled())
             {
                 if (allowWithNotPossibleCredentials)
@@ -507,40 +513,10 @@
                 //you can do the MRK (this is the only possibility)
                 //or wait online (please)
                 Logger.Debug("User has a SMS/Push type of authentication, only MRK is available in offline.");
-
-                string infoMsg = MessageConstants.OfflineModeActive;
-                // Picks the most specific message: both SMS and push, then SMS alone, then push
-                // alone. If neither is set, the general offline message stays.
-                if (cachedAuthTypes.AllTwoFaTypes.Sms && cachedAuthTypes.AllTwoFaTypes.SoftTokensPush)
-                {
-                    infoMsg = MessageConstants.OfflineMode_SmsAndPush;
-                }
-                else if (cachedAuthTypes.AllTwoFaTypes.Sms)
-                {
-                    infoMsg = MessageConstants.OfflineMode_Sms;
-                }
-                else if (cachedAuthTypes.AllTwoFaTypes.SoftTokensPush)
-                {
-                    infoMsg = MessageConstants.OfflineMode_Push;
-                }
-
-                cacheInfo.Set(infoMsg);
-            }
-            else
-            {
-                // Runs when the user has a usable offline factor or has 2FA disabled. The low-pool
-                // warning appears only when the cache sets ShowWarn; a null result is ignored.
-                var resRemainingOtps = OfflineCacheErrorHandling.WithWarningsCollecting(warningsCollector, WarningFails.GET_REMAINING_OTP_COUNT, () =>
-                {
-                    return cache.GetRemainingOtpCount(user.ToUserKey(), impersonationParams);
-                });
-                if (resRemainingOtps != null && resRemainingOtps.ShowWarn)
-                {
-                    Logger.Debug("There are {0} OTPs remaining in the offline pool", resRemainingOtps.Remains);
-                    cacheInfo.Set(string.Format(MessageConstants.WarningOfflineOtpLimitReached, resRemainingOtps.Remains));
-                }
-            }
-
+            }
+
+            // Remembers a failed FIDO start, so that the user can be told about it below.
+            bool fidoUnavailable = false;
             string assertionOptions = null;
             // FIDO assertion options are built only for users with 2FA on and FIDO among their
             // cached types; otherwise assertionOptions stays null.
@@ -568,15 +544,16 @@
                         // user may use, and the other factors stay on offer.
                         Logger.Trace(ex, "Unable to start FIDO.");
                         availableAuthTypes.FIDO = false;
+                        fidoUnavailable = true;
                     }
                 }
             }
 
-            // Set after any earlier message in this method, when the ShowOffline setting read in
-            // the constructor is true.
-            if (showOffline)
-            {
-                cacheInfo.Set(MessageConstants.OfflineModeActive);
+            // The usable types are final from here on, so the message can be picked.
+            string infoMsg = GetOfflineInfoMessage(user, cachedAuthTypes, availableAuthTypes, fidoUnavailable);
+            if (infoMsg != null)
+            {
+                cacheInfo.Set(infoMsg);
             }
 
             Logger.Debug("Start2Fa returns result: {0}", availableAuthTypes);
@@ -590,6 +567,78 @@
         }
 
         /// <summary>
+        /// Picks the single message that fits the user's situation best, or null when there is
+        /// nothing to say. The order is: no usable factor left, low OTP pool, FIDO not available,
+        /// and last the general offline message if the ShowOffline setting asks for it.
+        /// </summary>
+        private string GetOfflineInfoMessage(UserAndRealm user, CachedAuthenticationTypes cachedAuthTypes, ApiDTOs.AuthenticationTypes availableAuthTypes, bool fidoUnavailable)
+        {
+            if (cachedAuthTypes.TwoFactorAuthEnabled && !availableAuthTypes.HasAnyEnabled())
+            {
+                return GetNoUsableFactorMessage(cachedAuthTypes, fidoUnavailable);
+            }
+
+            // Reached when the user has a usable offline factor or has 2FA disabled.
+            string otpWarning = GetLowOtpPoolWarning(user);
+            if (otpWarning != null)
+            {
+                return otpWarning;
+            }
+
+            if (fidoUnavailable)
+            {
+                return MessageConstants.FidoFail;
+            }
+
+            return showOffline ? MessageConstants.OfflineModeActive : null;
+        }
+
+        /// <summary>
+        /// Explains why none of the user's factors can be used: both SMS and push, then SMS alone,
+        /// then push alone, then a failed FIDO start. If none of these applies, the general
+        /// offline message is used.
+        /// </summary>
+        private string GetNoUsableFactorMessage(CachedAuthenticationTypes cachedAuthTypes, bool fidoUnavailable)
+        {
+            if (cachedAuthTypes.AllTwoFaTypes.Sms && cachedAuthTypes.AllTwoFaTypes.SoftTokensPush)
+            {
+                return MessageConstants.OfflineMode_SmsAndPush;
+            }
+            if (cachedAuthTypes.AllTwoFaTypes.Sms)
+            {
+                return MessageConstants.OfflineMode_Sms;
+            }
+            if (cachedAuthTypes.AllTwoFaTypes.SoftTokensPush)
+            {
+                return MessageConstants.OfflineMode_Push;
+            }
+            if (fidoUnavailable)
+            {
+                return MessageConstants.FidoFail;
+            }
+            return MessageConstants.OfflineModeActive;
+        }
+
+        /// <summary>
+        /// Returns the low-pool warning only when the cache sets ShowWarn; a null result from the
+        /// cache is ignored.
+        /// </summary>
+        private string GetLowOtpPoolWarning(UserAndRealm user)
+        {
+            var resRemainingOtps = OfflineCacheErrorHandling.WithWarningsCollecting(warningsCollector, WarningFails.GET_REMAINING_OTP_COUNT, () =>
+            {
+                return cache.GetRemainingOtpCount(user.ToUserKey(), impersonationParams);
+            });
+            if (resRemainingOtps == null || !resRemainingOtps.ShowWarn)
+            {
+                return null;
+            }
+
+            Logger.Debug("There are {0} OTPs remaining in the offline pool", resRemainingOtps.Remains);
+            return string.Format(MessageConstants.WarningOfflineOtpLimitReached, resRemainingOtps.Remains);
+        }
+
+        /// <summary>
         /// Logs the attempt and always throws, so callers never reach the code that follows the
         /// call.
         /// </summary>
